The search box decides the same things in several places. The rule "show the placeholder only while the box is empty" is written out three times. The clear icon's show/hide and opacity rules are spread between the text-change handler and the mouse handlers, with bare 0.5 and 1 values. The font size copy appears in both the constructor and the Loaded handler. The text-change handler also ends in an else branch that can never run. Each of these rules should live in one place, so later tweaks cannot drift apart. Nothing should change for users or for subscribers of SearchTextChanged.

The control's job is small: keep a placeholder label and a clear icon in step with the text of an inner TextBox, and report the text through SearchTextChanged. Today the logic that does this is copied rather than shared. TxtSearchBox_TextChanged works out placeholder visibility with `txtSearchBox.Text.Length > 0 ? Visibility.Collapsed : Visibility.Visible`. TxtSearchBox_GotKeyboardFocus and TxtSearchBox_LostKeyboardFocus each repeat that exact expression, guarded only by `txtSearchBox != null`. The comment in the focus handler admits this: "Same rule as in TextChanged". That comment is the usual sign that a rule wants a single home.

The clear icon has the same problem in a different shape. TextChanged sets `imgClearSearch.Opacity = 0.5` and picks Visible or Collapsed from the text length. BtnClearSearchField_MouseLeave sets the same 0.5, and BtnClearSearchField_MouseEnter sets 1. The two opacities form a pair, idle and hover. Nothing ties them together, so someone who changes the idle look in one handler can easily miss the other. I want named constants for the idle and hover opacities and one method that decides the icon's visibility and idle opacity from the text.

The font size copy is the third duplicate. The constructor and SearchTextBox_Loaded both run `if (txtSearchBox != null) txtSearchBox.FontSize = FontSize;`. The explanation for why it happens twice sits only in the constructor. I plan to move that into one private method whose doc comment carries the explanation, and have both call sites use it. The constructor keeps a short comment pointing at it.

The text-change handler also has dead code. It reads `txtSearchBox.Text` twice, to store `_searchText` and to raise OnSearchTextChanged, before it ever tests `txtSearchBox != null`. If `txtSearchBox` were null, the handler would already have thrown a NullReferenceException. So the trailing `else if (imgClearSearch != null)` branch that sets Hidden can never run. Dropping it removes no reachable behaviour. It also removes a misleading hint that a third icon state exists on text change.

Some alternatives are tempting, so I should rule them out. One is to have the constructor call the new icon method instead of setting `imgClearSearch.Visibility = Visibility.Hidden` directly. That looks tidier, but it would change behaviour. The method collapses the icon for empty text, while the constructor deliberately uses Hidden, which still reserves layout space. It would also set the opacity at construction. I leave the constructor's Hidden line and its comment alone. Another temptation is to merge the SearchText setter and Search, since both write `txtSearchBox.Text`. The setter also stores null into `_searchText` and skips the box. That is documented behaviour with its own contract, so it is not duplication I should fold away.

On null checks, I keep the union of what exists today. TextChanged guards both `imgClearSearch` and `placeholder`, probably because the TextBox can raise TextChanged while InitializeComponent is still running, before later named elements are connected. The new placeholder method therefore returns early when either `txtSearchBox` or `placeholder` is null. The icon method returns early when either `txtSearchBox` or `imgClearSearch` is null. For TextChanged this is exactly the current behaviour.

The focus handlers change in one respect. Today they would throw if `placeholder` were null, and now they quietly do nothing. Keyboard focus cannot arrive before InitializeComponent has connected the fields, so in practice `placeholder` is always set there and no caller can tell the difference.

A small private HasText property replaces the `txtSearchBox.Text.Length > 0` test that appears four times. It is only read inside the two update methods, after their `txtSearchBox == null` guard, so it never dereferences a null box. A TextBox's Text is never null, so `.Length` is safe.

The order inside TextChanged matters and stays the same. `_searchText` is assigned first, then OnSearchTextChanged fires, then the icon is updated, then the placeholder. Subscribers still see SearchText already holding the new value while they handle the event. If a subscriber reads the icon or placeholder state during the event, it still sees the previous state, as before, because both updates still come after the event.

Example one: the user types "abc" into an empty box. Under the present lines, `_searchText` becomes "abc" and subscribers receive "abc". The icon gets opacity 0.5 and Visible, because the length 3 is greater than 0, and the placeholder becomes Collapsed. Under the new lines, `_searchText` is "abc" and subscribers receive "abc". UpdateClearIcon sets opacity to ClearIconIdleOpacity, which is 0.5, and Visible because HasText is true. UpdatePlaceholder sets Collapsed. The state is the same value for value.

Example two: the user presses and releases on the clear icon, so Clear runs. Today the text becomes "" and subscribers get "". The icon gets opacity 0.5 and Collapsed, and the placeholder becomes Visible. With the new lines HasText is false, so the icon is Collapsed at 0.5 and the placeholder is Visible. In the same scenario, when the pointer had entered the icon first, MouseEnter set opacity to ClearIconHoverOpacity, which is 1. That is the same number as the literal it replaces. If the pointer then leaves, MouseLeave sets ClearIconIdleOpacity, 0.5, as before.

Focusing an empty box gives a Visible placeholder both now and after the change. Losing focus on a box holding "x" gives Collapsed in both.

Beyond the methods and constants, I only need to mend comments. The "Same rule as in TextChanged" remark moves onto UpdatePlaceholder's doc comment as the statement of the rule itself. The "shown at half opacity whenever there is text; MouseEnter raises it" remark moves onto UpdateClearIcon. The FontSize explanation moves onto ApplyFontSize. The file header still says that TextChanged records the text, raises SearchTextChanged and then updates the icon and placeholder. That stays true. The field `_fontSize` is unused, but I leave it in place.

A test should pin the visible state after a few transitions, compared field by field with what the control produces today. After Search("abc"), SearchText is "abc", the icon is Visible at 0.5 and the placeholder is Collapsed. After Clear(), the icon is Collapsed, the placeholder is Visible, and SearchTextChanged received "". Setting SearchText to null leaves the box and both adornments untouched and raises nothing. Focus in and out on an empty and a non-empty box checks that the placeholder follows the text and not the focus. A construction test should check that a freshly created control has its icon Hidden, not Collapsed. That guards against someone later routing the constructor through UpdateClearIcon.

@@ -19,6 +19,9 @@
         private string _searchText = string.Empty;
         private bool _isClearSearchFieldButtonPressed;
         private double _fontSize;
+
+        private const double ClearIconIdleOpacity = 0.5;
+        private const double ClearIconHoverOpacity = 1;
 
         /// <summary>
         /// Writing a non-null value into the box raises TextChanged, which stores the box text back
@@ -60,17 +63,13 @@
             // Starts hidden because the box starts empty.
             imgClearSearch.Visibility = Visibility.Hidden;
             this.Loaded += SearchTextBox_Loaded;
-            // FontSize is copied here and again on Loaded, because a FontSize set on this control
-            // in XAML is applied after the constructor finishes.
-            if (txtSearchBox != null)
-                txtSearchBox.FontSize = FontSize;
-
+            // Applied again on Loaded; see ApplyFontSize.
+            ApplyFontSize();
         }
 
         private void SearchTextBox_Loaded(object sender, RoutedEventArgs e)
         {
-            if (txtSearchBox != null)
-                txtSearchBox.FontSize = FontSize;
+            ApplyFontSize();
         }
 
         private void TxtSearchBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -80,37 +79,18 @@
             _searchText = txtSearchBox.Text;
             OnSearchTextChanged(txtSearchBox.Text);
 
-            if (txtSearchBox != null)
-            {
-                if (imgClearSearch != null)
-                {
-                    imgClearSearch.Opacity = 0.5;
-                    // Shown at half opacity whenever there is text; MouseEnter raises it to full
-                    // opacity.
-                    imgClearSearch.Visibility = txtSearchBox.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
-                }
-
-                if (placeholder != null)
-                    placeholder.Visibility = txtSearchBox.Text.Length > 0 ? Visibility.Collapsed : Visibility.Visible;
-            }
-            else if (imgClearSearch != null)
-            {
-                imgClearSearch.Visibility = (Visibility.Hidden);
-            }
+            UpdateClearIcon();
+            UpdatePlaceholder();
         }
 
         private void TxtSearchBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Same rule as in TextChanged: the placeholder shows only while the box is empty,
-            // whether or not it has focus.
-            if (txtSearchBox != null)
-                placeholder.Visibility = txtSearchBox.Text.Length > 0 ? Visibility.Collapsed : Visibility.Visible;
+            UpdatePlaceholder();
         }
 
         private void TxtSearchBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (txtSearchBox != null)
-                placeholder.Visibility = txtSearchBox.Text.Length > 0 ? Visibility.Collapsed : Visibility.Visible;
+            UpdatePlaceholder();
         }
 
         private void BtnClearSearchField_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -125,12 +105,12 @@
         private void BtnClearSearchField_MouseLeave(object sender, MouseEventArgs e)
         {
             _isClearSearchFieldButtonPressed = false;
-            imgClearSearch.Opacity = 0.5;
+            imgClearSearch.Opacity = ClearIconIdleOpacity;
         }
 
         private void BtnClearSearchField_MouseEnter(object sender, MouseEventArgs e)
         {
-            imgClearSearch.Opacity = 1;  
+            imgClearSearch.Opacity = ClearIconHoverOpacity;
         }
 
         private void BtnClearSearchField_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -159,5 +139,42 @@
         {
             txtSearchBox.Text = searchText;
         }
+
+        private bool HasText => txtSearchBox.Text.Length > 0;
+
+        /// <summary>
+        /// Copies this control's FontSize onto the inner box. Called from the constructor and
+        /// again on Loaded, because a FontSize set on this control in XAML is applied after the
+        /// constructor finishes.
+        /// </summary>
+        private void ApplyFontSize()
+        {
+            if (txtSearchBox != null)
+                txtSearchBox.FontSize = FontSize;
+        }
+
+        /// <summary>
+        /// Shows the clear icon at idle opacity whenever the box holds text and collapses it
+        /// otherwise; MouseEnter raises it to hover opacity.
+        /// </summary>
+        private void UpdateClearIcon()
+        {
+            if (txtSearchBox == null || imgClearSearch == null)
+                return;
+
+            imgClearSearch.Opacity = ClearIconIdleOpacity;
+            imgClearSearch.Visibility = HasText ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The placeholder shows only while the box is empty, whether or not it has focus.
+        /// </summary>
+        private void UpdatePlaceholder()
+        {
+            if (txtSearchBox == null || placeholder == null)
+                return;
+
+            placeholder.Visibility = HasText ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 }
